An E_BOSCHK_OUT step that was only partly filled cannot be told from a complete one. The constructors log an exception and still hand back a normal-looking object, and an unset PDR_SIGNAL or CLOCK3_SIGNAL reads the same as one set to its enum's zero value. Code using the step should be able to learn whether parameter insertion finished, what stopped it if it did not, and which of the sixteen parameters were never assigned. Existing construction, property values, console messages and the null result from Construct must stay as they are.

The class carries sixteen step values, fourteen of them strings and two of them enum-typed signals. What it does not carry is any statement about how those values got there. Someone holding an instance can read PRUEFSCHRITT or PDR_SIGNAL, but cannot ask whether the value came from the step or is merely what an untouched property returns.

There are two separate causes. The first is in the constructors that call InsertParameterValues. Both wrap that call in a try, and the catch prints a message and lets construction finish. If the insertion throws after some values are in place, the caller receives an object with some properties set and the rest at their defaults, and the only trace of the failure is on the console.

The second cause is the type of the two signals. A string that nobody assigns is null, which is at least recognisable. PDR_SIGNAL and CLOCK3_SIGNAL are plain auto-properties of enum types, so before any assignment they hold the enum's zero value. The comment above them already warns that this may not match a named member. If it does match one, the unset case is indistinguishable from a real choice.

The tempting fix for the constructors is to rethrow from the catch. I reject that because it changes what callers get today: code that now receives an object would receive an exception, and Construct, which catches and returns null, would turn a partly filled step into no step at all. Keeping the exception on the object leaves the old behaviour alone and still lets a careful caller react.

For the signals, the obvious alternative is to make them nullable. That changes the public property types, and any consumer that assigns one to an ePDR_SIGNAL variable stops compiling. It could also upset InsertParameterValues, which is inherited and probably matches values to properties by name and type. I therefore keep both types and both accessors, and let each setter note that an assignment took place. The getter returns exactly what was stored.

The same inherited call decides the shape of the new queries. If it walks the public properties of the concrete type, extra public properties could be mistaken for step parameters, and a read-only one might make it fail. So GetUnassignedParameters, HasInsertedParameterValues and GetConstructionFailure are methods, and the supporting state is private. The sixteen public properties remain the only ones this class declares.

Take a step where PDR_SIGNAL is never assigned, and another where it is explicitly set to (ePDR_SIGNAL)0. Under the present lines both return (ePDR_SIGNAL)0 and nothing else distinguishes them. Under the new lines the getter still returns (ePDR_SIGNAL)0 in both, but GetUnassignedParameters includes "PDR_SIGNAL" for the first and leaves it out for the second.

Now suppose InsertParameterValues assigns PRUEFSCHRITT and POSITION and then throws on the third value. Today the object has those two strings, null in the other twelve and zero in both signals, and the caller has no way to ask why. With the new state, HasInsertedParameterValues returns false, GetConstructionFailure returns the very exception that was caught, and the list of unassigned names has fourteen entries, starting with "ANSTEUER_UNIT" and ending with "FEHLERFLAG".

I do not want a single verdict such as complete or incomplete. Some of PARA1 to PARA8 may well be optional for a given step, and nothing in this class says which. Naming the parameters that were not assigned is a fact; calling the step invalid because PARA8 is missing would be a guess. The consumer knows what it needs and can look for those names. An empty string counts as assigned, because something did put it there, and only null counts as unassigned.

The raw-value constructor needs its own answer. It only passes arguments to the base and never calls InsertParameterValues, so such an object has not failed and has not been filled either. HasInsertedParameterValues returns false and GetConstructionFailure returns null for it. That combination separates "never attempted" from "attempted and stopped", which is why I keep a flag as well as the exception. Setting the properties by hand afterwards shortens the list of unassigned names but leaves the flag false, since the flag speaks only about the insertion.

The flag goes up directly after the call to InsertParameterValues, so it means that the call returned normally and nothing more. If the inherited method handles some bad values internally without throwing, the flag will be true although a value is missing, and the list of names is then the better guide. Likewise, if it writes a default into a signal that the step leaves out, that signal will count as assigned. Both points still have to be checked against the base class, and the method comment says what the flag does and does not promise.

Some comments have to move with the behaviour. The note in Construct says that null is the factory's only failure signal, and that stops being the whole story once a returned object can report its own failure. The summary above it also says that a failure in either step is caught there, although the typed constructor handles exceptions in its own body before they can reach the factory. I correct both, so a reader learns that a null check and a look at the object answer different questions.

In the catch of both constructors that call InsertParameterValues I store the exception before the console output. Were the output itself to throw, construction would fail as it does now, so the order costs nothing, and it keeps the recording next to the point where the exception arrives. The messages, their colours and their log levels are untouched. Holding the exception keeps its stack trace alive as long as the step object, which seems acceptable for a failure case.

A test should pin down four things. A raw-value instance reports sixteen names in declaration order, a false flag and no failure, provided that the base constructor assigns none of them. Setting each signal to its zero value removes exactly that signal's name. An insertion that throws leaves an object whose failure is the thrown exception and whose flag is false. A normal insertion leaves the flag true and the failure null. It is also worth asserting that the two signals still read as zero before any assignment, because that is what existing readers get.

@@ -5,6 +5,8 @@
  * source's Module_Definition and then calls InsertParameterValues. A raw-value constructor and one
  * that takes a separate base plus an explicit module definition cover the other entry paths.
  * Constructor bodies log exceptions and carry on, while Construct logs them and returns null.
+ * The object keeps the exception that stopped its constructor body and can name the parameters
+ * that were never assigned, so a partly filled step can be told from a filled one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +24,51 @@
 {
    /// <summary>
    /// Holds sixteen properties: fourteen strings and two enum-typed signals from PsCommon.Enum.
+   /// How far they were filled is offered through methods, so that the public properties declared
+   /// here stay exactly the step parameters.
    /// </summary>
    public class PsCCSStdFnModuleE_BOSCHK_OUT : PsCCSStdFnModuleBase
    {
+      // An enum property always holds some value, so the setters note that an assignment took place.
+      private ePDR_SIGNAL m_ePDR_SIGNAL;
+      private bool m_bPDR_SIGNALAssigned;
+      private eCLOCK3_SIGNAL m_eCLOCK3_SIGNAL;
+      private bool m_bCLOCK3_SIGNALAssigned;
+
+      // Outcome of the constructor body; both keep their defaults if no insertion was attempted.
+      private bool m_bParameterValuesInserted;
+      private Exception m_exConstructionFailure;
 
       /// <summary>
       /// The string properties default to null, and nothing in this class assigns them.
+      /// GetUnassignedParameters takes null as "not assigned"; an empty string counts as assigned.
       /// </summary>
       public string PRUEFSCHRITT { get; set; }
       public string POSITION { get; set; }
       public string ANSTEUER_UNIT { get; set; }
       /// <summary>
       /// PDR_SIGNAL and CLOCK3_SIGNAL hold their enum's default zero value until something assigns
-      /// them, which may not match a named member.
-      /// </summary>
-      public ePDR_SIGNAL PDR_SIGNAL { get; set; }
-      public eCLOCK3_SIGNAL CLOCK3_SIGNAL { get; set; }
+      /// them, which may not match a named member. GetUnassignedParameters tells that default from
+      /// an assigned zero value.
+      /// </summary>
+      public ePDR_SIGNAL PDR_SIGNAL
+      {
+         get { return m_ePDR_SIGNAL; }
+         set
+         {
+            m_ePDR_SIGNAL = value;
+            m_bPDR_SIGNALAssigned = true;
+         }
+      }
+      public eCLOCK3_SIGNAL CLOCK3_SIGNAL
+      {
+         get { return m_eCLOCK3_SIGNAL; }
+         set
+         {
+            m_eCLOCK3_SIGNAL = value;
+            m_bCLOCK3_SIGNALAssigned = true;
+         }
+      }
       public string WORD_START { get; set; }
       public string WORD_END { get; set; }
       public string PARA1 { get; set; }
@@ -52,7 +83,8 @@
 
       /// <summary>
       /// Only passes its arguments on to the base constructor; no module definition is attached and
-      /// InsertParameterValues is not called.
+      /// InsertParameterValues is not called. HasInsertedParameterValues therefore returns false
+      /// and GetConstructionFailure returns null.
       /// </summary>
       public PsCCSStdFnModuleE_BOSCHK_OUT(int nStepNum, int nPosition, string strParmActivate, string strParm_L
          , string strParm_B, string strParm_A
@@ -79,6 +111,7 @@
       /// <summary>
       /// Copies every step value out of stdFuncBase into a fresh base construction under the
       /// "E_BOSCHK_OUT" name. A null argument fails during argument evaluation, before the try.
+      /// An exception inside the try is logged and kept for GetConstructionFailure.
       /// </summary>
       public PsCCSStdFnModuleE_BOSCHK_OUT(PsCCSStdFnModuleBase stdFuncBase) : base(
          "E_BOSCHK_OUT", "E_BOSCHK_OUT", stdFuncBase.StepNum, stdFuncBase.Position
@@ -94,9 +127,11 @@
 
             // Runs only after both the base values and Module_Definition are in place.
             InsertParameterValues();
-         }
-         catch (Exception ex)
-         {
+            m_bParameterValuesInserted = true;
+         }
+         catch (Exception ex)
+         {
+            m_exConstructionFailure = ex;
             CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_BOSCHK_OUT'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PRINT_LOG_LEVEL_PREDEF);
             CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PRINT_LOG_LEVEL_PREDEF);
          }
@@ -116,17 +151,20 @@
             this.Module_Definition = module_Definition;
 
             InsertParameterValues();
-         }
-         catch (Exception ex)
-         {
-            CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_BOSCHK_OUT'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PRINT_LOG_LEVEL_PREDEF);
-            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PRINT_LOG_LEVEL_PREDEF);
-         }
-      }
-
-      /// <summary>
-      /// Builds the generic base first and then the typed object; a failure in either step is
-      /// caught below.
+            m_bParameterValuesInserted = true;
+         }
+         catch (Exception ex)
+         {
+            m_exConstructionFailure = ex;
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_BOSCHK_OUT'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PRINT_LOG_LEVEL_PREDEF);
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PRINT_LOG_LEVEL_PREDEF);
+         }
+      }
+
+      /// <summary>
+      /// Builds the generic base first and then the typed object; an exception that escapes either
+      /// step is caught below. One raised inside the typed constructor's body does not escape: the
+      /// object is still returned and reports it through GetConstructionFailure.
       /// </summary>
       public static PsCCSStdFnModuleE_BOSCHK_OUT Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
       {
@@ -144,9 +182,62 @@
             CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_BOSCHK_OUT'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PRINT_LOG_LEVEL_PREDEF);
             CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PRINT_LOG_LEVEL_PREDEF);
 
-            // Returning null is this factory's only failure signal, so callers need a null check
-            // before use.
+            // Null means that no object could be built, so callers need a null check before use. A
+            // returned object can still be partly filled; GetConstructionFailure tells.
             return null;
+         }
+      }
+
+      /// <summary>
+      /// True if a constructor called InsertParameterValues and that call returned normally. It does
+      /// not promise that every parameter got a value; see GetUnassignedParameters for that.
+      /// </summary>
+      public bool HasInsertedParameterValues()
+      {
+         return m_bParameterValuesInserted;
+      }
+
+      /// <summary>
+      /// The exception that stopped the constructor body, or null if none did.
+      /// </summary>
+      public Exception GetConstructionFailure()
+      {
+         return m_exConstructionFailure;
+      }
+
+      /// <summary>
+      /// Names the step parameters that nothing has assigned so far, in the order of their
+      /// declaration. Whether a missing one matters is left to the caller.
+      /// </summary>
+      public List<string> GetUnassignedParameters()
+      {
+         List<string> lstUnassigned = new List<string>();
+
+         AddIfUnassigned(lstUnassigned, "PRUEFSCHRITT", PRUEFSCHRITT != null);
+         AddIfUnassigned(lstUnassigned, "POSITION", POSITION != null);
+         AddIfUnassigned(lstUnassigned, "ANSTEUER_UNIT", ANSTEUER_UNIT != null);
+         AddIfUnassigned(lstUnassigned, "PDR_SIGNAL", m_bPDR_SIGNALAssigned);
+         AddIfUnassigned(lstUnassigned, "CLOCK3_SIGNAL", m_bCLOCK3_SIGNALAssigned);
+         AddIfUnassigned(lstUnassigned, "WORD_START", WORD_START != null);
+         AddIfUnassigned(lstUnassigned, "WORD_END", WORD_END != null);
+         AddIfUnassigned(lstUnassigned, "PARA1", PARA1 != null);
+         AddIfUnassigned(lstUnassigned, "PARA2", PARA2 != null);
+         AddIfUnassigned(lstUnassigned, "PARA3", PARA3 != null);
+         AddIfUnassigned(lstUnassigned, "PARA4", PARA4 != null);
+         AddIfUnassigned(lstUnassigned, "PARA5", PARA5 != null);
+         AddIfUnassigned(lstUnassigned, "PARA6", PARA6 != null);
+         AddIfUnassigned(lstUnassigned, "PARA7", PARA7 != null);
+         AddIfUnassigned(lstUnassigned, "PARA8", PARA8 != null);
+         AddIfUnassigned(lstUnassigned, "FEHLERFLAG", FEHLERFLAG != null);
+
+         return lstUnassigned;
+      }
+
+      private static void AddIfUnassigned(List<string> lstUnassigned, string strName, bool bAssigned)
+      {
+         if (!bAssigned)
+         {
+            lstUnassigned.Add(strName);
          }
       }
 
